The toolbar button state announces changes that did not happen. Assigning a property the value it already holds still raises its change notification. Changing the action always announces the computed properties too, and changing the URL always announces the display name, even when the result is the same. Listeners refresh for nothing and cannot trust a notification to mean a change.

Setting an equal value should announce nothing. The custom-link and toolbar-script flags should be announced only when they flip, and the display name only when the changed setting goes into its text. Stored values, texts and notification order must stay as they are.

Every setter in this class stores the incoming value and raises its notifications without looking at what was there before. The setter for clickAction is the loudest: any assignment raises clickAction, IsCustomLink, IsToolbarJS and DisplayName, in that order. The setter for href raises href and DisplayName, label does the same with its own name, and image and showLabel raise only themselves. Nothing in these setters tells a real change from a repeated assignment, so a listener hears the same thing in both cases.

There are two separate causes. The first is the missing comparison with the stored field, which affects all five settable properties. The second is specific to the computed ones. IsCustomLink and IsToolbarJS each ask about one particular action, so moving between two other actions leaves both false, yet both are announced. DisplayName uses href only for a custom link with no label, as the examples in its getter say, yet every href assignment announces it. A comparison alone would cure the first cause and leave the second.

Take a state with action Refresh and label "Refresh", which is how the settings code fills one of its buttons. Assigning Refresh again raises four notifications today and none afterwards. Assigning Stop while the label stays "Refresh" also raises four today, although DisplayName reads "Refresh" before and after and neither flag moves. With the new setter only clickAction is raised. If that state goes to CustomLink instead, DisplayName turns from "Refresh" to "Custom Link: Refresh", so clickAction, IsCustomLink and DisplayName are raised, and IsToolbarJS stays quiet.

For href, take a custom link labelled "Docs". Today a new URL announces DisplayName, which reads "Custom Link: Docs" both times. Afterwards only href is announced. Clear the label and the URL becomes the visible text, so the next href change announces both. Nothing is lost by staying quiet earlier, because clearing the label raises DisplayName by itself, and so does switching the action to or from CustomLink. Whenever href starts to matter, the assignment that made it matter has already told the listeners.

The obvious alternative is to read DisplayName before and after each assignment and compare the strings. That would be exact, but with an empty label and an ordinary action the getter goes through Utils.GetDescriptionAttribute, which probably uses reflection. I do not want every setter to run that, least of all while settings are being loaded and the state is half filled. So I test the conditions that decide which settings go into the text. The price is that the setters now mirror the getter's branches, and a comment beside those branches has to say so, or a later change to the text would silently lose its notification.

The conditions are slightly generous on purpose. Changing a label from null to an empty string is a change of the stored value, so label is announced, and DisplayName with it, even though the text is the same. The same goes for href on an unlabelled custom link, which reads "No URL Set" either way. An extra refresh there is harmless, whereas folding null and empty together would mean more rules in the setters for very little. For the action, an empty label is enough to announce DisplayName, since the description text is then what gets shown.

Handlers may assign again while a notification is running. In clickAction I take the two old flags before storing the value and compare them with the live ones after raising clickAction. If a handler puts the action back during that call, the nested assignment announces its own flips, and the outer one finds the flags as they were and adds nothing for them. Listeners still finish with the final state. The relative order of the notifications that remain is the one used today.

One consequence deserves a check with the callers. The configuration program assigns image from a chosen file, and assigning an identical path will no longer raise image. If some view relies on that to reload a picture whose file was overwritten under the same name, it would need its own refresh. I think that is unlikely, but it still has to be confirmed. Assignments of default values made on a freshly created state, such as setting href to null, also become silent; listeners are probably attached later, so this should not matter.

A test should record the property names raised and compare whole sequences. It should cover a repeated assignment for each of the five properties, a move between two ordinary actions with and without a label, a move into and out of both CustomLink and ToolbarJS, and an href change on a labelled link, an unlabelled link and an ordinary action. Each case should also check that the stored value is the assigned one, so that the early return never swallows a real change.

@@ -1,7 +1,8 @@
 /*
  * Holds one button's settings with change notification; the JSON-ignored DisplayName, IsCustomLink
  * and IsToolbarJS are recomputed on each read, so the setters they depend on raise notifications
- * for them as well.
+ * for them as well, but only when the assignment affects them. Setting a property to the value it
+ * already has raises nothing.
  */
 using BRIRONO.DormeRo.Client.Platform.Shared.UserInput.Keyboard;
 using System;
@@ -15,9 +16,24 @@
         public ToolbarAction clickAction
         {
             get { return _clickAction; }
-            // clickAction feeds all three derived properties, so each gets its own notification
-            // here.
-            set { _clickAction = value; OnPropertyChanged("clickAction"); OnPropertyChanged("IsCustomLink"); OnPropertyChanged("IsToolbarJS"); OnPropertyChanged("DisplayName"); }
+            // clickAction feeds all three derived properties, but not every change of action
+            // reaches each of them.
+            set
+            {
+                if (_clickAction == value)
+                    return;
+                bool wasCustomLink = IsCustomLink;
+                bool wasToolbarJS = IsToolbarJS;
+                _clickAction = value;
+                OnPropertyChanged("clickAction");
+                if (IsCustomLink != wasCustomLink)
+                    OnPropertyChanged("IsCustomLink");
+                if (IsToolbarJS != wasToolbarJS)
+                    OnPropertyChanged("IsToolbarJS");
+                // With a label set, the action only decides whether the link prefix is shown.
+                if (String.IsNullOrEmpty(label) || IsCustomLink != wasCustomLink)
+                    OnPropertyChanged("DisplayName");
+            }
         }
 
         [JsonIgnore]
@@ -28,6 +44,8 @@
                 // Examples: CustomLink with label "Docs" gives "Custom Link: Docs"; with no label
                 // and no href, "Custom Link: No URL Set"; any other action with an empty label
                 // falls back to the action's description text from Utils.GetDescriptionAttribute.
+                // The clickAction, label and href setters rely on these branches to decide when to
+                // raise DisplayName, so keep them in step.
                 if (IsCustomLink)
                 {
                     if (!String.IsNullOrEmpty(label))
@@ -57,28 +75,44 @@
         {
             get { return _image; }
             // image and showLabel do not enter DisplayName, so they notify only themselves.
-            set { _image = value; OnPropertyChanged("image"); }
+            set { if (_image == value) return; _image = value; OnPropertyChanged("image"); }
         }
 
         private bool _showLabel;
         public bool showLabel
         {
             get { return _showLabel; }
-            set { _showLabel = value; OnPropertyChanged("showLabel"); }
+            set { if (_showLabel == value) return; _showLabel = value; OnPropertyChanged("showLabel"); }
         }
 
         private string _label;
         public string label
         {
             get { return _label; }
-            set { _label = value; OnPropertyChanged("label"); OnPropertyChanged("DisplayName"); }
+            set
+            {
+                if (_label == value)
+                    return;
+                _label = value;
+                OnPropertyChanged("label");
+                OnPropertyChanged("DisplayName");
+            }
         }
 
         private string _href;
         public string href
         {
             get { return _href; }
-            set { _href = value; OnPropertyChanged("href"); OnPropertyChanged("DisplayName"); }
+            set
+            {
+                if (_href == value)
+                    return;
+                _href = value;
+                OnPropertyChanged("href");
+                // Only a custom link without a label shows its URL.
+                if (IsCustomLink && String.IsNullOrEmpty(label))
+                    OnPropertyChanged("DisplayName");
+            }
         }
     }
 }
